The technician rows of a work-order group can only be loaded, saved and deleted by a WoGrpKeyIndex, and none of those keys covers GrpItmID. When a key matches several rows, a save overwrites all of them and a delete removes all of them. Changing a key field and then saving can insert a second row instead of correcting the first.

Managed callers should be able to read and set GrpItmID on the wrapper, and load, save or delete exactly that row. Saving without a number should insert; saving or deleting a vanished row should report false and write nothing. The existing key-based calls must behave as they do now.

The identity of a row here is GrpItmID. Save already treats it that way: after an insert it reads NewGrpItmID from SCOPE_IDENTITY() and stores it in the base object. Yet none of Load, Save and Delete lets a caller address a row by that number afterwards. Load, Save and Delete all go through KeyWhere with a WoGrpKeyIndex, and the wrapper's properties run up to LinID without offering GrpItmID at all.

That matters because a key is not the same thing as a row. Save asks SELECT COUNT(*) and only checks that the result is above zero, so it is content with one match or with twenty. The UPDATE that follows uses the same WHERE text and writes every column it lists into every match. Delete has the same reach, and Load takes TOP 1 with no ORDER BY, so with several matches it is not defined which one arrives.

Take two rows of one group, 41 and 42, both with HdrID 7, GrpID 1 and TechID 5, where 41 has 2 billed hours and 42 has 3. A caller holds row 42, sets BilledHrs to 4 and saves by a key made of those three fields. The count is 2, lbExists is true, and the UPDATE writes 4 hours into both rows, along with the Dsc, BilledAmt and LinID of row 42. Row 41 has lost its own content without any sign of it.

The second case is a correction of the key itself. Suppose the caller holds row 42 and changes TechID from 5 to 6 because the wrong technician was entered. Saving by the same key now counts zero rows, so the INSERT branch runs. The table gains a new row, say 43, the base object takes that number, and row 42 is still there with the old technician and the old hours. The work is then in the table twice.

I want operations that address the row by its number. With GrpItmID 42 in the base object, the first example becomes an UPDATE with WHERE GrpItmID=@GrpItmID, and row 41 is left alone. In the second example the same UPDATE changes TechID to 6 in row 42, and no row 43 appears. The key fields are then ordinary data, which is what they are when somebody corrects them.

One tempting alternative is to make Save itself prefer GrpItmID whenever the base object has one. I reject that, because it changes what a present call means. A caller may well load a row, change HdrID and save by key precisely to get a copy under another work order; today that inserts, and it would silently turn into moving the original. The key-based calls therefore keep their meaning and the new behaviour gets its own methods.

Another alternative is a further member of WoGrpKeyIndex. It would look neat in the signatures, but the enum is not defined in this class and is probably used by other code as well. It would also leave Save's insert rule in force: a number that matches nothing would lead to an insert under a different number. For an identity that is the wrong answer, so a separate save is clearer than a special case inside the shared one.

The three methods are LoadByGrpItmID, SaveByGrpItmID and DeleteByGrpItmID. They take the number from the base object, as the class summary describes for the key fields, and a GrpItmID property lets a caller read and set it. A caller who kept only a number sets the property and loads. LoadByGrpItmID keeps the xbClearOutIfNotFound argument with the same meaning, so a miss either leaves the object alone or replaces it with an empty one.

The save needs a rule for the two situations in which there is no row. GrpItmID 0 means the object has not been stored yet, so it is inserted and the new number is written back, exactly as Save does it. Any other number means the row should exist, and if the UPDATE touches nothing the method returns false. Inserting there would bring back a row that somebody else has deleted, so the caller gets to decide. I test for nonzero rather than positive, so that a negative number would still count as a stored row.

For the result I rely on the count that ExecuteNonQuery returns. The SET ANSI_WARNINGS OFF in front of the UPDATE adds nothing to it, and asking for more than zero stays right even if a trigger adds rows of its own. This also avoids a separate count before the write, so there is no gap between the check and the UPDATE in which the row could vanish. DeleteByGrpItmID answers in the same manner.

The UPDATE and INSERT texts are long column lists, and a second copy of either would sooner or later drift apart. I move them into RowUpdate and RowInsert, each of which calls ParamsLoad before it executes, and let Save choose between them with the same lbExists test and the same WHERE text. The part of Load that takes the first row or clears the object becomes FirstLoad for the same reason. The statements of the key-based calls stay word for word what they are.

The parameters need a little care. GrpItmIDWhere adds a parameter called GrpItmID, while the UPDATE's SET list does not contain that column, so the identity is only ever compared and never written. C# evaluates the WHERE argument before RowUpdate starts, so that parameter is on the command before ParamsLoad adds the columns. On the insert path GrpItmIDWhere is not called at all, and the command carries only the columns and the output parameter NewGrpItmID.

There is one limit on who benefits. The class is marked ClassInterfaceType.None, so COM callers see only what its interface declares, and that interface probably has to list the new members before they can call them. Managed code that holds the class can use them straight away. Extending a COM interface is a step with its own compatibility questions, so I keep it apart from this work.

A test should start with rows 41 and 42 as above. Saving 42 by number with 4 hours must leave 41 at 2 hours, and changing its TechID must keep the row count at two. Deleting 42 must return true and leave 41, and a second delete or a save of 42 must return false without creating anything. Saving with GrpItmID 0 must add one row and put a nonzero number into the property. Finally, Save by key on the two matching rows should still update both, to pin down that the old contract has not moved.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Technicians' work on work-order groups (table TECH_WoGrp) for late-bound callers: Load, LoadList, Save and Delete by a WoGrpKeyIndex,
-    /// whose key fields are read from the current base object.
+    /// whose key fields are read from the current base object, or of one single row by the base object's GrpItmID,
+    /// which no WoGrpKeyIndex covers.
     /// </summary>
     [Guid("8F389B75-FC5E-4778-BC67-12C505CADC8D")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -44,15 +45,24 @@
                 cmd.Connection = conn;
                 cmd.CommandText = "SELECT TOP 1 * FROM TECH_WoGrp " + KeyWhere(cmd, xeSearchBy);
                 conn.Open();
-                TECH_WoGrp[] laFound = ListLoad(cmd, 1);
-                if (laFound.Length > 0)
-                {
-                    Base_TECH_WoGrp_Obj = laFound[0];
-                    return true;
-                }
-            }
-            if (xbClearOutIfNotFound) Clear();
-            return false;
+                return FirstLoad(cmd, xbClearOutIfNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Fills the base object from the one row that has its GrpItmID. A miss clears the object
+        /// only when xbClearOutIfNotFound.
+        /// </summary>
+        public bool LoadByGrpItmID(bool xbClearOutIfNotFound)
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = "SELECT * FROM TECH_WoGrp " + GrpItmIDWhere(cmd);
+                conn.Open();
+                return FirstLoad(cmd, xbClearOutIfNotFound);
+            }
         }
 
         /// <summary>
@@ -100,19 +110,26 @@
                 cmd.CommandText = "SELECT COUNT(*) FROM TECH_WoGrp " + lsWhere;
                 conn.Open();
                 bool lbExists = (int)cmd.ExecuteScalar() > 0;
-                ParamsLoad(cmd);
-                if (lbExists)
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE TECH_WoGrp SET HdrID=@HdrID,GrpID=@GrpID,Dsc=@Dsc,TechID=@TechID,TechName=@TechName,BilledHrs=@BilledHrs,BilledAmt=@BilledAmt,LinID=@LinID " + lsWhere;
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO TECH_WoGrp(HdrID,GrpID,Dsc,TechID,TechName,BilledHrs,BilledAmt,LinID) VALUES(@HdrID,@GrpID,@Dsc,@TechID,@TechName,@BilledHrs,@BilledAmt,@LinID); SET @NewGrpItmID = SCOPE_IDENTITY();";
-                    cmd.Parameters.AddWithValue("NewGrpItmID", 0).Direction = ParameterDirection.Output;
-                    cmd.ExecuteNonQuery();
-                    Base_TECH_WoGrp_Obj.GrpItmID = dbValid<int>(cmd.Parameters["NewGrpItmID"].Value);
-                }
+                if (lbExists) RowUpdate(cmd, lsWhere);
+                else RowInsert(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Updates the one row that has the base object's GrpItmID, whatever its key fields were
+        /// before; false when that row no longer exists. A GrpItmID of 0 inserts the base object and
+        /// writes the new GrpItmID back into it.
+        /// </summary>
+        public bool SaveByGrpItmID()
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                conn.Open();
+                if (Base_TECH_WoGrp_Obj.GrpItmID != 0) return RowUpdate(cmd, GrpItmIDWhere(cmd)) > 0;
+                RowInsert(cmd);
+                return true;
             }
         }
 
@@ -128,6 +145,21 @@
                 cmd.CommandText = "DELETE FROM TECH_WoGrp " + KeyWhere(cmd, xeSearchBy);
                 conn.Open();
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the one row that has the base object's GrpItmID; false when there is none.
+        /// </summary>
+        public bool DeleteByGrpItmID()
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = "DELETE FROM TECH_WoGrp " + GrpItmIDWhere(cmd);
+                conn.Open();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -200,6 +232,46 @@
             return lsWhere;
         }
 
+        /// <summary>
+        /// Adds the base object's GrpItmID to xoCmd and returns the WHERE clause for that one row.
+        /// </summary>
+        private string GrpItmIDWhere(SqlCommand xoCmd)
+        {
+            xoCmd.Parameters.AddWithValue("GrpItmID", Base_TECH_WoGrp_Obj.GrpItmID);
+            return "WHERE GrpItmID=@GrpItmID";
+        }
+
+        private bool FirstLoad(SqlCommand xoCmd, bool xbClearOutIfNotFound)
+        {
+            TECH_WoGrp[] laFound = ListLoad(xoCmd, 1);
+            if (laFound.Length > 0)
+            {
+                Base_TECH_WoGrp_Obj = laFound[0];
+                return true;
+            }
+            if (xbClearOutIfNotFound) Clear();
+            return false;
+        }
+
+        private int RowUpdate(SqlCommand xoCmd, string xsWhere)
+        {
+            ParamsLoad(xoCmd);
+            xoCmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE TECH_WoGrp SET HdrID=@HdrID,GrpID=@GrpID,Dsc=@Dsc,TechID=@TechID,TechName=@TechName,BilledHrs=@BilledHrs,BilledAmt=@BilledAmt,LinID=@LinID " + xsWhere;
+            return xoCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the base object and writes the new GrpItmID back into it.
+        /// </summary>
+        private void RowInsert(SqlCommand xoCmd)
+        {
+            ParamsLoad(xoCmd);
+            xoCmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO TECH_WoGrp(HdrID,GrpID,Dsc,TechID,TechName,BilledHrs,BilledAmt,LinID) VALUES(@HdrID,@GrpID,@Dsc,@TechID,@TechName,@BilledHrs,@BilledAmt,@LinID); SET @NewGrpItmID = SCOPE_IDENTITY();";
+            xoCmd.Parameters.AddWithValue("NewGrpItmID", 0).Direction = ParameterDirection.Output;
+            xoCmd.ExecuteNonQuery();
+            Base_TECH_WoGrp_Obj.GrpItmID = dbValid<int>(xoCmd.Parameters["NewGrpItmID"].Value);
+        }
+
         private TECH_WoGrp[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
             DataTable dt = new DataTable();
@@ -254,6 +326,7 @@
         public string BilledHrs { get { return Base_TECH_WoGrp_Obj.BilledHrs.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_TECH_WoGrp_Obj.BilledHrs = 0; else Base_TECH_WoGrp_Obj.BilledHrs = decimal.Parse(value); } }
         public string BilledAmt { get { return Base_TECH_WoGrp_Obj.BilledAmt.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_TECH_WoGrp_Obj.BilledAmt = 0; else Base_TECH_WoGrp_Obj.BilledAmt = decimal.Parse(value); } }
         public int LinID { get { return Base_TECH_WoGrp_Obj.LinID.GetValueOrDefault(); } set { Base_TECH_WoGrp_Obj.LinID = value; } }
+        public int GrpItmID { get { return Base_TECH_WoGrp_Obj.GrpItmID; } set { Base_TECH_WoGrp_Obj.GrpItmID = value; } }
         #endregion
     }
 }
